Opening a connection to the patients database gives up on the first error of any kind. Right after the instance or the patients database starts, while it is paused or being upgraded, or when a connection drops mid-handshake, SQL Server returns errors that clear within seconds, yet every caller gets the exception immediately. Opening should be attempted again a few times, with a growing wait, but only for such transient errors. A login failure must still surface at once so the stored password is refreshed as today. The connection string will also stop blocking its pool after a failed open.

Today `OpenConnectionAsync` builds a `SqlConnectionStringBuilder` (connect timeout, data source, the patients catalog, trusted server certificate, then integrated security or user name and password), creates one `SqlConnection`, calls `OpenAsync` once, and on any failure disposes the connection and rethrows. That is the only place this class ever touches the server, so one failed open ends the whole call.

The caller, `GetPatientsDbConnectionAsync`, has exactly one recovery path: a `SqlException` whose `Number` equals `SqlClientConstants.LoginFailedErrorNumber`, and only when the credential came from storage. Then it fetches a fresh credential and opens once more. Every other `SqlException` passes straight through. This client is registered as a singleton and is the only way the program reaches the patients database, so every such error lands on whoever asked for a connection.

The errors that pass straight through include a family that is not the caller's fault and clears without intervention: the instance is paused, a database is still being recovered after the service starts, the server is in script upgrade mode and refuses ordinary logins, or the connection is closed by the other end or the network while it is being made. On a machine where the database service is started alongside the rest of the software, the first connection attempt racing the instance's startup is the normal case rather than an accident.

I want `OpenConnectionAsync` itself to attempt the open up to `MaxOpenAttempts` (3) times, waiting `FirstRetryDelay` (one second) before the second attempt and doubling the wait before each further one, but only while the failure is transient. Anything else, and the error of the last attempt, is rethrown unchanged, so callers still see the same `SqlException` type and number they see today, just possibly a few seconds later.

What counts as transient is a fixed set of SQL Server error numbers held in `TransientErrorNumbers`: 233, 922, 10053, 10054, 17142 and 18401. `IsTransient` collects the numbers of every `SqlError` in the exception's `Errors` and says yes only when at least one of them is in that set and none of them is `SqlClientConstants.LoginFailedErrorNumber`. The explicit exclusion matters more than the set. A wrong or re-issued password must never be retried with the same value: it wastes the caller's time, it may count against lockout policies, and, most importantly, the outer catch expects to see the login failure after the first attempt so that it can fetch a fresh credential. 18401 is itself reported as a login failure, but with a different number, and it describes a server state that passes, so it belongs in the set; the general login failure does not.

I considered the configurable retry logic that `Microsoft.Data.SqlClient` offers through a retry provider on the connection. Its availability and defaults have depended on the library version and on an application switch, and it would move the decision of what is transient out of this file, where the login-failure exception must be guaranteed. A small explicit loop over a fresh `SqlConnection` per attempt, with the dispose-and-rethrow behaviour the method already has, keeps everything readable in one place. I also considered wrapping the whole of `GetPatientsDbConnectionAsync` in a retry, but that would repeat the credential lookup and, on a login failure after a transient one, could fetch from the credential source twice; every fetch re-issues the password, so retries belong strictly around the open.

There is a pooling trap that would make a naive loop useless. With the default `PoolBlockingPeriod` of Auto, a failed open on a non-Azure server puts the pool for that connection string into a blocking period, and further opens within it fail immediately with the cached error instead of reaching the instance. A retry one second later would simply get the same exception back. So the builder now sets `PoolBlockingPeriod = PoolBlockingPeriod.NeverBlock`. This is the one difference a caller could observe in a successful result: the opened connection's `ConnectionString` carries the extra keyword. It affects only pools created from these connection strings.

Each attempt creates a new `SqlConnection` from the same connection string and disposes the failed one before waiting, so no half-opened connection lingers while the loop sleeps. The wait uses `Task.Delay` with the caller's `cancellationToken`, so a cancelled call stops during a wait as well as during `OpenAsync`, and the resulting cancellation exception propagates as before. The loop has no exit condition of its own: it either returns the open connection or leaves through a rethrow, because the filter on the transient catch stops matching once `attempt` reaches `MaxOpenAttempts`, and the bare catch below it disposes and rethrows.

Logging a retry needs the logger, so `OpenConnectionAsync` becomes an instance method. Its two call sites in `GetPatientsDbConnectionAsync` already call it without a type prefix, so they stay as they are. The debug message carries the data source, the error number, the attempt and the wait, but never the connection string, which holds the password.

For an example, take a stored credential for `ExternalConnectorRead` while the instance is paused, so that `OpenAsync` fails with error 17142 every time. Today the first attempt throws, the outer filter does not match because the number is not the login-failure number, and the caller gets the exception after one round trip. With the change, attempt 1 fails, the client waits one second, attempt 2 fails, it waits two seconds, attempt 3 fails and that `SqlException` is rethrown, about three seconds later. If the instance resumes during the first wait, attempt 2 returns an open connection and the caller never sees an error.

For a second example, take a stored password that has been re-issued, so the first attempt fails with the login-failure number. `IsTransient` returns false because that number is present, the bare catch disposes and rethrows, and the outer catch fetches a fresh credential exactly as today, with no added delay. The freshly fetched credential then also enjoys the transient retry, since it goes through the same method.

The worst case is longer than before. `ConnectTimeout` still applies per attempt, so a server that is slow to report a transient error could cost three connect timeouts plus three seconds of waiting. I keep the client-side timeout out of the set for this reason: an unreachable server keeps failing after the caller's `connectionTimeoutSeconds` once, as it does now, and only the quick, clearly passing errors are retried. The comment in the login-failure catch also needs to say that a login failure arrives there straight from the first attempt, and the class summary should mention the retry.

Tests should pin down that a login-failure exception is never retried, even when a transient number appears alongside it in `Errors`; that a transient number is retried exactly up to three attempts in total and the last exception is rethrown unchanged; that a non-transient number such as a client timeout is thrown after one attempt; that cancellation during a wait ends the call; and that the built connection string contains the never-block setting.

@@ -12,11 +12,38 @@
 
 /// <summary>
 /// Opens connections to the PREM patients database with credentials from the Database Connector.
+/// Opening is attempted again a few times, after a growing wait, while SQL Server reports a transient error.
 /// </summary>
 [ObfuscateTo("SqlConnectionClient")]
 [SupportedOSPlatform("windows")]
 public sealed class SqlConnectionClient : ISqlConnectionClient
 {
+    /// <summary>
+    /// How often opening a connection is attempted in all while it keeps failing with a transient error.
+    /// </summary>
+    private const int MaxOpenAttempts = 3;
+
+    /// <summary>
+    /// The wait before the second attempt to open a connection; it doubles before every further attempt.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// SQL Server error numbers that are reported while the instance or a database is still starting,
+    /// paused or being upgraded, or when the connection is dropped while it is being made. The general
+    /// login failure (<see cref="SqlClientConstants.LoginFailedErrorNumber"/>) is never among them, so a
+    /// wrong or re-issued password is not tried again.
+    /// </summary>
+    private static readonly HashSet<int> TransientErrorNumbers = new()
+    {
+        233,
+        922,
+        10053,
+        10054,
+        17142,
+        18401,
+    };
+
     private readonly IDatabaseConnectorApiManager _databaseConnectorApiManager;
     private readonly ILogger<SqlConnectionClient> _logger;
     private readonly IPremierRegistrySettings _premierRegistrySettings;
@@ -66,7 +93,8 @@
         catch (SqlException sqlException) when (isStoredCredential && sqlException.Number == SqlClientConstants.LoginFailedErrorNumber)
         {
             // The stored password may have been re-issued since it was stored; one fresh credential
-            // is fetched and tried.
+            // is fetched and tried. A login failure is never retried as transient, so it arrives here
+            // right after the first attempt with the stored credential.
             if (_logger.IsEnabled(LogLevel.Debug))
             {
                 _logger.LogDebug("Login to \"{dataSource}\" with the stored {credentialType} credential failed, fetching a new one from the Database Connector", dataSource, credentialType);
@@ -123,15 +151,23 @@
         return credential;
     }
 
-    private static async Task<SqlConnection> OpenConnectionAsync(string dataSource, DatabaseConnectorDbCredential credential, int connectionTimeoutSeconds, CancellationToken cancellationToken)
+    /// <summary>
+    /// Opens a connection with the credential, attempting it again after a growing wait while SQL Server
+    /// reports a transient error, up to <see cref="MaxOpenAttempts"/> attempts in all. Any other error,
+    /// and the error of the last attempt, is thrown as it is.
+    /// </summary>
+    private async Task<SqlConnection> OpenConnectionAsync(string dataSource, DatabaseConnectorDbCredential credential, int connectionTimeoutSeconds, CancellationToken cancellationToken)
     {
         // The instance presents a self-signed certificate unless one has been installed, so its
         // certificate is trusted without validation, whatever certificate it presents.
+        // A failed open would otherwise block the pool for this connection string for a while, and
+        // the next attempt would get the same error back without reaching the instance.
         var connectionStringBuilder = new SqlConnectionStringBuilder
         {
             ConnectTimeout = connectionTimeoutSeconds,
             DataSource = dataSource,
             InitialCatalog = SqlClientConstants.PatientsDatabaseName,
+            PoolBlockingPeriod = PoolBlockingPeriod.NeverBlock,
             TrustServerCertificate = true,
         };
 
@@ -145,17 +181,46 @@
             connectionStringBuilder.Password = credential.DbPassword ?? string.Empty;
         }
 
-        var connection = new SqlConnection(connectionStringBuilder.ConnectionString);
-
-        try
-        {
-            await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
-            return connection;
-        }
-        catch
-        {
-            await connection.DisposeAsync().ConfigureAwait(false);
-            throw;
-        }
+        var connectionString = connectionStringBuilder.ConnectionString;
+        var retryDelay = FirstRetryDelay;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var connection = new SqlConnection(connectionString);
+
+            try
+            {
+                await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+                return connection;
+            }
+            catch (SqlException sqlException) when (attempt < MaxOpenAttempts && IsTransient(sqlException))
+            {
+                await connection.DisposeAsync().ConfigureAwait(false);
+
+                if (_logger.IsEnabled(LogLevel.Debug))
+                {
+                    _logger.LogDebug("Opening a connection to \"{dataSource}\" failed with transient error {errorNumber} on attempt {attempt} of {maxAttempts}, trying again in {retryDelay}", dataSource, sqlException.Number, attempt, MaxOpenAttempts, retryDelay);
+                }
+            }
+            catch
+            {
+                await connection.DisposeAsync().ConfigureAwait(false);
+                throw;
+            }
+
+            await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+            retryDelay += retryDelay;
+        }
+    }
+
+    /// <summary>
+    /// Whether the exception carries at least one transient error and no login failure.
+    /// </summary>
+    private static bool IsTransient(SqlException sqlException)
+    {
+        var errorNumbers = sqlException.Errors.Cast<SqlError>().Select(error => error.Number).ToList();
+
+        return !errorNumbers.Contains(SqlClientConstants.LoginFailedErrorNumber)
+            && errorNumbers.Exists(TransientErrorNumbers.Contains);
     }
 }
